The assessment editing page stacks the samples per plot list directly above the grouped assessments list, with nothing to name either one and no way to put one aside. Someone who only needs the assessments has to get past every plot sample first, each time. Give each list a visible heading that can be tapped to hide the list and tapped again to bring it back. Both lists start out shown, as today. The choice should hold when the page is opened again, until the app is closed, because people go through many assessments in a row.

The part of the page that matters here is a vertical StackLayout whose children are the header grid, the notes block, the samples per plot list and the assessments list, in that order. The two lists sit directly against each other. Nothing in that layout says where one ends and the next begins, and the only names they have are in code comments and variable names.

The samples list takes its height from a binding to HeightList, so the view model decides how tall it is, and probably makes it grow with the number of rows. Since the assessments list comes after it in the same vertical stack, every bit of that height pushes the assessments further down. A user who is scoring organisms and has no interest in the plot samples still pays for that space on each visit.

Neither list has a visibility binding among the lines that set it up, so both are always shown whatever the user is doing. The cause is simply that the page never offers a choice. The data is fine and the templates are fine; what is missing is a control on the page, plus a name beside it so that the user knows what the control acts on.

I want a heading row above each list, with the list name on the left and a short word on the right saying what a tap will do: Hide while the list is on screen, Show while it is not. Plain words suit this better than an arrow glyph, which can look different from one platform font to another. Underlining the word signals that it can be tapped.

The obvious alternative is a pair of visibility properties on the view model, bound like the other values here. I decide against it because whether a list is folded says nothing about the assessment. It is purely a matter of how this page is arranged, and the view model would gain two booleans and two commands that no other logic needs. Keeping it in the page code also means the bindings that exist today do not have to change.

Another route is to shrink the samples list by setting its height to zero. That would fight with the HeightList binding: a value assigned from code removes a one-way binding, and the list would no longer follow the view model's height whenever the bound property is raised. IsVisible is free of that conflict, and a StackLayout gives no space to a child that is not visible, so the assessments move up by the full height.

Both headings behave the same, so one local function that takes a title and the view it controls covers them. It fits beside the small helpers that already live at the top of the method. Inside it, a nested function sets the visibility of the list and the word on the right together. Having a single place for the two assignments means the word cannot drift away from what is really on screen.

Remembering the choice needs more than the list itself. The page is created afresh each time an assessment is opened, since the trial view model pushes a new EditAssessmentPage onto the navigation stack. Anything kept in an instance field would be gone at the next visit, and the user would have to fold the same list again for every assessment in the trial. That would defeat much of the purpose.

So the memory is a static set holding the titles of the hidden sections. An empty set means everything is shown, which is exactly the starting state wanted, and no default has to be written anywhere. I do not write it to stored preferences: a list that is still missing days later may confuse more than it helps, and the session is the span in which someone works through assessments one after another. Taps and page construction both belong to the UI thread, so an ordinary HashSet needs no locking.

Take a fresh start of the app. Under the present lines the page shows the samples list and then the assessments list, and tapping in the space around them changes nothing. Under the new lines the set is empty, so both lists have IsVisible true and both headings read Hide. A tap on the heading Samples per plot puts that title in the set, makes the list invisible and turns the word into Show. The assessments heading then follows directly after the notes block and the samples heading.

Now suppose the user goes back and opens a second assessment. Today this gives both lists at full size again. With the set still holding Samples per plot, the new page builds that heading with the word Show and the list hidden, while Assessments is not in the set and is shown with Hide. One more tap on the samples heading removes the title from the set, and the page after that starts with both lists visible.

A few edge cases deserve thought. If both lists are hidden, the two headings remain, so there is always a way back. If a list has no rows, its heading still appears; that is acceptable, because it tells the user which section is empty. Hiding the samples list does not touch its SelectedItem binding or its items, so a selected plot should still be selected when the list returns, though I would check that on a device. Since the title doubles as the key, two sections must never share one, and here they are plainly different.

The headings use white bold text because the page probably sits on a green background in this area, and I want them to match the labels in the header. The tap recognizer goes on the whole row and not only on the word at the right, which gives a much larger target for someone working outdoors with one hand. The comment at the top of the file describes the lists, so it should mention that they can be folded away.

A test should pin down the starting state first: both lists visible, both headings reading Hide, and the list order unchanged. Then it should tap one heading and check that only that list disappears and its word becomes Show, tap it again and check the reverse. A third case should hide a list, construct a second page and expect the list hidden there too. Because the set is static, such a test has to bring the list back at the end, or it would leak its state into whichever test runs next.

@@ -1,7 +1,7 @@
 /*
  * Builds the assessment-editing screen in code: toolbar commands, a header, notes, sample and
- * assessment lists and an image carousel, bound mostly against EditAssessment and its
- * DateAssessment.
+ * assessment lists that can be folded away, and an image carousel, bound mostly against
+ * EditAssessment and its DateAssessment.
  */
 using System.Collections.Generic;
 using CarouselView.FormsPlugin.Abstractions;
@@ -14,6 +14,10 @@
         private DatePicker startDatePicker;
         private Editor EditorNotes;
 
+        // Titles of the sections the user has hidden. Static because every visit builds a new page
+        // and the choice has to last until the app is closed.
+        private static readonly HashSet<string> hiddenSections = new HashSet<string>();
+
         /// <summary>
         /// Builds the page in code; bindings resolve against Locator's Main, then EditAssessment.
         /// </summary>
@@ -35,6 +39,63 @@
                         new On { Platform = new List<string> { Device.iOS }, Value = Color.FromHex("#65AC1E") }
                     }
                 };
+            }
+
+            // Heading row that hides or shows the given section when tapped
+            View CreateSectionHeader(string title, View section)
+            {
+                var sectionLabel = new Label
+                {
+                    Text = title,
+                    FontSize = 15,
+                    FontAttributes = FontAttributes.Bold,
+                    TextColor = Color.White,
+                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+
+                var stateLabel = new Label
+                {
+                    FontSize = 14,
+                    TextColor = Color.White,
+                    TextDecorations = TextDecorations.Underline,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                void ShowSection(bool visible)
+                {
+                    section.IsVisible = visible;
+                    stateLabel.Text = visible ? "Hide" : "Show";
+                }
+
+                var sectionHeader = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(5, 10),
+                    Children = { sectionLabel, stateLabel }
+                };
+
+                var sectionTap = new TapGestureRecognizer();
+                sectionTap.Tapped += (sender, args) =>
+                {
+                    var visible = !section.IsVisible;
+                    if (visible)
+                    {
+                        hiddenSections.Remove(title);
+                    }
+                    else
+                    {
+                        hiddenSections.Add(title);
+                    }
+
+                    ShowSection(visible);
+                };
+                sectionHeader.GestureRecognizers.Add(sectionTap);
+
+                ShowSection(!hiddenSections.Contains(title));
+                return sectionHeader;
             }
 
             ToolbarItem AddToolbarItem(string commandPath)
@@ -286,6 +347,8 @@
             samplesPlotList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "GroupsSamplesPLot");
             samplesPlotList.SetBinding(ListView.SelectedItemProperty, "SelectedItemSamplePlot", BindingMode.TwoWay);
 
+            var samplesPlotHeader = CreateSectionHeader("Samples per plot", samplesPlotList);
+
             // Grouped assessments
             var assessmentsList = new ListView
             {
@@ -298,10 +361,20 @@
             };
             assessmentsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "gropsAssessments");
 
+            var assessmentsHeader = CreateSectionHeader("Assessments", assessmentsList);
+
             var dateAssessmentLayout = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
-                Children = { headerGrid, notesLayout, samplesPlotList, assessmentsList }
+                Children =
+                {
+                    headerGrid,
+                    notesLayout,
+                    samplesPlotHeader,
+                    samplesPlotList,
+                    assessmentsHeader,
+                    assessmentsList
+                }
             };
             dateAssessmentLayout.SetBinding(BindingContextProperty, "DateAssessment");
 
